The checks that decide whether a thumbnail gets requested are longer than the rules they express. The clear-and-return step for a missing item is repeated word for word for an invalid one. State each outcome once, keeping behaviour exactly the same, so the copies cannot drift apart.

Before asking for a thumbnail, the method runs a chain of single-condition guards. After the handle check come separate silent returns for Visible and Enabled, then two identical blocks that call ClearImage and return, one for a null AbsoluteItemIdList and one for an IsInvalid one, and finally two silent returns for ImageWidth and ImageHeight. The comment above the item checks already speaks of "a missing or invalid item" as one case, and the comment on the size checks covers a zero or negative area as a whole. The code splits what the comments treat as single rules, and anyone changing how a missing item is handled has to remember the second block.

I want one condition per outcome, joined with a short-circuiting or. Folding every silent return into one big condition is not possible without changing results: the item check clears the image and sits before the size check, so a control with no item and no usable area must still clear. I also leave the handle check on its own, because it concerns whether the control can receive a result at all, not whether one is wanted. A helper method for the item test would add a name for something that reads clearly in place.

Operand order matters. Null has to be tested before IsInvalid, and Visible stays ahead of Enabled. With a null item, the present code clears and returns in the first block; the joined condition is true on its left side, so IsInvalid is never read and the same clear and return follow. With a valid item, ImageWidth 120 and ImageHeight 0, the present code passes the width test and returns at the height test; the joined one returns on its right side, again without touching the old image.

Nothing changes for callers, including the one that creates the control and sets Enabled to false: that still returns before the item is looked at. Tests should pin that a null and an invalid item both clear the picture, that a hidden or disabled control leaves this method without clearing, and that a zero width or a zero height alone is enough to skip the request.

@@ -399,21 +399,14 @@
             if (!this.IsHandleCreated)
                 return;
 
-            if (!Visible)
-                return;
-
-            if (!Enabled)
+            if (!Visible
+            || !Enabled)
                 return;
 
             // A missing or invalid item clears the old thumbnail rather than keeping the picture
             // of a previous selection.
-            if (m_ShellBrowser.AbsoluteItemIdList == null)
-            {
-                ClearImage();
-                return;
-            }
-
-            if (m_ShellBrowser.AbsoluteItemIdList.IsInvalid)
+            if (m_ShellBrowser.AbsoluteItemIdList == null
+            || m_ShellBrowser.AbsoluteItemIdList.IsInvalid)
             {
                 ClearImage();
                 return;
@@ -421,9 +414,8 @@
 
             // Padding may exceed the panel size; a zero or negative area gives no sensible
             // thumbnail size, so nothing is requested and the old image stays.
-            if (ImageWidth <= 0)
-                return;
-            if (ImageHeight <= 0)
+            if (ImageWidth <= 0
+            || ImageHeight <= 0)
                 return;
 
             // Pending work items carrying this control's tag are cancelled first, so a thumbnail
